HeroFramePanel can fill in a hero's name, but none of its view types turns the name label on. A screen that wants a named frame has to reach into the panel and activate the label itself, and if it fills the frame from a bare soul id, the label still keeps its old text.

Please add a view type, Type6, that shows what Default shows plus the name. Whenever the name label is on, every way of filling the frame should write the name, including filling by soul id alone. Existing view types and their values must stay as they are.

The panel works in two steps. SetViewType switches parts on, then a SetViewDate overload fills whatever parts are active. The name takes part only in the second step. Three overloads, for CacheSoul, SimpleSoulUnit and MatrixUnit, look the hero up in configHeroPool and write its name when goHeroName is active, yet the comment in SetViewType says outright that no type enables goHeroName. So the name code can only run if someone outside the panel has activated the label by hand.

The fourth overload, SetViewDate(int soulId), has a further gap. Its own comment says that only the icon and the quality frame are drawn. A soul id is all the name lookup needs, since the other three overloads compare nothing but t.id with a soulId. If I add a type that shows the name and leave this overload alone, a caller who picks that type and passes an id gets a visible label with whatever text it had before. That would look worse than having no label, so both halves belong together.

For the type itself I add Type6 with the value 7, after Type5 = 6. The existing numbers do not move, which matters because an enum like this may be stored as a number in a scene or prefab. The name Type6 says little, but it follows the numbering already in use, and one descriptive name among Type1 to Type5 would only make the set uneven. A short comment on the member says what it shows.

Type6 enables the icon, star, advance and level parts, as Default does, and adds goHeroName. I considered adding the name to Default instead, but Default is what several screens ask for today, MilitarySelectPkHeroPanel and RankTipPanel among them, and they would suddenly show a label they never asked for. I also considered a separate boolean option on SetViewType. The class already expresses each combination of parts as one enum member, so a second mechanism beside it would be harder to follow than one more case.

For filling, the simplest step would be to paste the lookup into the int overload. That would make a fourth copy of the same block, and the three present ones differ only in where the soulId comes from. I prefer to move the block into one private method, ShowHeroName, which takes the id, checks that the label is active and writes the text. All four overloads then call it with a single line, and the rule about when a name is written lives in one place.

The move has to keep the present behaviour exactly. Today Find returns null for an id that is not in the hero config, and reading .name on that throws. The check on strName only covers a hero whose name is null, in which case the label keeps its text. I keep both as they are, and the comment that explains them moves along with the code. Softening the missing-hero case would be a separate decision about how bad config should surface, and nothing in this need calls for it.

The early return on goHeroName.activeSelf matters for the same reason. With the label off, no lookup happens and nothing can throw, exactly as now. ChangeGirlPanel, for instance, uses Type3 and then fills from hero.soul, and that type does not turn the label on. In each of the three overloads the call sits where the old block stood, before the level label is filled, so the order of work does not shift either.

One example shows the difference. Say the config has a hero with id 1001 and the name "Alpha", the label's text is "Label", and a caller has activated goHeroName by hand before calling SetViewDate(1001). Under the present lines the int overload goes straight to the icon check, and the label still reads "Label". Under the new lines ShowHeroName(1001) finds the hero and the label reads "Alpha". With Type6 the caller no longer needs the manual activation and gets the same result.

A second example covers what must not move. With SetViewType(ViewType.Default) followed by SetViewDate(1001), on a panel whose label is off, the label stays off both before and after, and only the parts that Default enables are involved. If the hero with id 1001 had a null name and the label were on, a CacheSoul with that soulId would leave "Label" in place today and would still do so afterwards.

There is one change that an existing caller could notice. Code that turns the label on itself, passes a bare id and writes its own text before that call would now have the text replaced by the configured name. An id missing from the config would also throw there, as it already does in the other overloads. I accept this because it is what the label is for, but callers of the int overload that touch goHeroName still have to be checked. GuildFightSideView does handle goHeroName directly, but it turns the label off and fills from hero.soul, so it is not affected by this.

Reusing a panel needs a word of warning. SetViewType only switches parts on, so a frame that goes from Type6 to another type keeps its name visible, just as power stays visible after Type5. hideDefault covers only the four Default parts. I leave that as it is, because making it hide the name too would change what it does for a label someone enabled by hand. The comment in SetViewType is now wrong about goHeroName, so I correct it and state this limit there. The comment in the int overload needs the same care.

The parameter of ShowHeroName is an int. The int overload already compares ids of that kind through the icon helpers, and the soulId of the three message types is probably an int as well, which the first build will confirm. A test should pin down that Type6 activates the four Default parts and the name, that each of the four overloads writes the configured name when the label is on, that none of them touches the text when it is off, and that Default to Type5 still leave the label inactive on a fresh panel.

@@ -55,8 +55,8 @@
 	{
 		// Only switches parts on, never off, so parts enabled by an earlier call stay visible;
 		// hideDefault turns off the four parts the Default type uses. It must run before a
-		// SetViewDate overload, because those fill only parts that are already active. No type
-		// here enables goHeroName.
+		// SetViewDate overload, because those fill only parts that are already active. Only
+		// Type6 enables goHeroName, and hideDefault leaves that part on.
 		mViewType = type;
 		switch (mViewType) 
 		{
@@ -98,6 +98,14 @@
             goHeroPower.SetActive(true);
             isShowArenaDef = true;
             break;
+        // Type6 is Default plus the hero name.
+        case ViewType.Type6:
+            goHeroIcon.SetActive(true);
+            goHeroStar.gameObject.SetActive(true);
+            goHeroAdvance.SetActive(true);
+            goHeroLevel.SetActive(true);
+            goHeroName.SetActive(true);
+            break;
 		}
 	}
 
@@ -156,21 +164,7 @@
         // Stored for SetGrayHeroByEvent, which checks it before matrixUnit.
         cacheSoul = date;
 
-        if (goHeroName.activeSelf)
-        {
-            // Find returns null for a soul id missing from the hero config, which throws on .name.
-            // The null check only covers a hero whose name is null.
-            string strName = Singleton<StaticDataPool>.Instance
-                .configHeroPool._datapool.Find(delegate(ConfigHeroVo t)
-                {
-                    return t.id == cacheSoul.soulId;
-                }).name;
-
-			if (strName != null) 
-			{
-				goHeroName.GetComponent<UILabel>().text = strName;
-			}
-		}
+        ShowHeroName(cacheSoul.soulId);
 		if (goHeroLevel.activeSelf) 
 		{
 			goHeroLevel.GetComponent<UILabel>().text = cacheSoul.level.ToString();
@@ -265,19 +259,7 @@
         // with text 3145 instead of the formula. No HP or state markers are shown. goHeroFriend is
         // always switched on, so it must be assigned for this overload even though Awake treats it
         // as optional.
-        if (goHeroName.activeSelf)
-        {
-            string strName = Singleton<StaticDataPool>.Instance
-                .configHeroPool._datapool.Find(delegate(ConfigHeroVo t)
-                {
-                    return t.id == simpleSoulUnit.soulId;
-                }).name;
-
-            if (strName != null)
-            {
-                goHeroName.GetComponent<UILabel>().text = strName;
-            }
-        }
+        ShowHeroName(simpleSoulUnit.soulId);
         if (goHeroLevel.activeSelf)
         {
             goHeroLevel.GetComponent<UILabel>().text = simpleSoulUnit.level.ToString();
@@ -305,19 +287,7 @@
     {
         // Stored for SetGrayHeroByEvent, which uses it only when cacheSoul is null.
         matrixUnit = date;
-        if (goHeroName.activeSelf)
-        {
-            string strName = Singleton<StaticDataPool>.Instance
-                .configHeroPool._datapool.Find(delegate(ConfigHeroVo t)
-                {
-                    return t.id == matrixUnit.soulId;
-                }).name;
-
-            if (strName != null)
-            {
-                goHeroName.GetComponent<UILabel>().text = strName;
-            }
-        }
+        ShowHeroName(matrixUnit.soulId);
         if (goHeroLevel.activeSelf)
         {
             goHeroLevel.GetComponent<UILabel>().text = matrixUnit.level.ToString();
@@ -339,9 +309,35 @@
         }
     }
 	
+	/// <summary>
+	/// 设置武将名字
+	/// Writes the configured hero name, only when the name part is active.
+	/// </summary>
+	private void ShowHeroName(int soulId)
+	{
+		if (!goHeroName.activeSelf)
+		{
+			return;
+		}
+		// Find returns null for a soul id missing from the hero config, which throws on .name.
+		// The null check only covers a hero whose name is null.
+		string strName = Singleton<StaticDataPool>.Instance
+			.configHeroPool._datapool.Find(delegate(ConfigHeroVo t)
+			{
+				return t.id == soulId;
+			}).name;
+
+		if (strName != null)
+		{
+			goHeroName.GetComponent<UILabel>().text = strName;
+		}
+	}
+
 	public void SetViewDate(int soulId)
 	{
-		// Only the icon and the quality frame are drawn, both derived from the soul id alone.
+		// Only the name, the icon and the quality frame are drawn, all derived from the soul id
+		// alone.
+		ShowHeroName(soulId);
 		if (goHeroIcon.activeSelf) 
 		{
 			GameTools.ShowSoulQIcon(goHeroIcon.GetComponent<UI2DSprite>(), soulId);
@@ -396,6 +392,8 @@
 		Type3 = 4,
 		Type4 = 5,
 		Type5 = 6,
+		// Default parts plus the hero name.
+		Type6 = 7,
 	}
 
 }
